Role grants for an extension can only be saved one role at a time, and every successful save replaces the revision. An administrator who changes several roles must therefore reload between saves, and a failure midway leaves some roles changed and others not.

It should be possible to save any number of roles together under one revision: all are stored, or none. Roles left out keep their grants. Every refused role should be reported at once, named with its reason, and a request naming no role should be refused. Saving a single role must behave exactly as it does now.

The stored value is one JSON object per extension, mapping each role id to its permission ids, and it is guarded by a single revision string. The caller passes the revision it last read, and a successful save puts a new GUID in its place. Yet the only write this service offers takes a single role id. The unit of storage is the whole map, while the unit of saving is one entry in it, and that mismatch is the root of the trouble.

Take an extension at revision r1, with an administrator changing both Viewer and Editor. Under the present lines the first save, for Viewer with r1, goes through and the revision becomes a fresh GUID. The second save, for Editor, still carries r1 and is turned away as out of date, although nobody else has touched anything. The caller probably has to load the editor state again just to learn the new revision.

The reload is more than a nuisance. Between the two saves the row holds the new Viewer grants next to the old Editor grants, and access is decided on that mixture. If the second save then fails, because a permission id is unknown or because someone else really did save in between, the mixture stays until somebody notices it. For permission data I want the intended set to arrive whole or not at all.

One way out would be to have the single-role save return its new revision so that a caller can chain calls. That removes the reload but keeps the half-finished state, and it leaves each caller to write the loop and decide what to do when the third of five saves fails. Wrapping such a loop in a transaction would hide the intermediate states, but it would still mint a revision per role and rewrite the same JSON repeatedly for what is a single user action.

So I add SaveRolesAsync, which takes a dictionary of role id to permission ids together with one expected revision. It checks every role first and then hands the accepted selections to one write. With the example above, both roles go in with r1, both entries land in the same RoleMappingsJson value, and the revision moves once. No reader ever finds Viewer updated without Editor.

I don't want two copies of the rules, so the existing body splits along a seam it already has. The first half decides whether a selection is acceptable: the role must exist, must not be the administrator role, and may only name declared permissions. That becomes ReadSelection. The second half loads the tracked configuration row and writes it, and becomes StoreSelectionsAsync. Both public saves go through the same two pieces, so they cannot drift apart on what is allowed.

ReadSelection has to report a problem instead of throwing it, because the save for several roles wants to gather all the problems before giving up. It returns the cleaned ids and passes the reason through an out parameter, the same shape ParseMappings uses for its load error. SaveRoleAsync turns a reason straight back into ExtensionSettingsValidationException with the same text, and the checks run in the same order, so the controller that awaits it today gets the exceptions it already handles.

When several roles are checked together, a bare "Unknown extension permissions: bogus." does not say which role is at fault. I prefix each reason with the role's name, or with the raw id when no such role exists. Suppose Viewer is sent with Read, read and a blank, and Editor with bogus, where only Read is declared. Viewer comes out clean with just Read, Editor yields "Editor: Unknown extension permissions: bogus.", and the exception carries that one message. Nothing is stored for Viewer either.

An empty dictionary needs a decision. If it reached the write and nothing usable were stored yet, the required roles would be seeded, the defaults would be persisted, and the revision would move, all for a request that asked for nothing. Quietly returning is the other choice, but it would tell the caller that a save took place when none did. I refuse it with a validation message, after the manifest lookup, so an unknown module still fails the way it does elsewhere.

A dictionary that includes the administrator role is refused as well, with the same wording as today plus the role's name. Silently skipping that entry would be friendlier to a caller that posts a whole grid, but it would also accept a request to narrow Admin and then do nothing about it. The role options already carry IsAdministrator, so leaving that row out before posting is easy.

Roles that the request does not name keep their entries. In the write, the stored mappings are parsed, seeded if they are empty, and then only the entries in the request are replaced. With Viewer at view and Editor at edit, saving Viewer with no permissions leaves Viewer mapped to an empty array and Editor untouched. An empty selection for a named role therefore still means no permissions, which is different from not naming that role.

Seeding before the replacement matters just as much here as it does for one role. On a first save that names two roles, a third role required by the manifest still receives its default grants, because the seeding runs once ahead of the loop and the loop then overwrites only what was asked for. Running the assignments first would leave the map non-empty, and the seeding would never happen.

The stored format does not change: still a role id to permission id array object, with each array sorted when it is serialized. Nothing saved earlier needs converting. The service is registered and consumed by its concrete type, so a public method on the class is enough for callers to use it; whether the interface should carry it too can be settled once a caller needs that. A few comments that speak of one save or of both callers need rewording.

Tests should pin down that two roles saved together under one revision both change and move the revision once, that one bad role among good ones leaves the row and its revision as they were, and that two bad roles yield two named messages. I would add an empty request being refused, an unnamed role keeping its grants, and a first save of two roles still seeding a third required one. For the single-role save, the three refusal texts should be asserted without any role prefix.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads per-role permission grants for installed extensions as a JSON object of role id
  * to permission-id array, kept on each extension's ExtensionConfiguration row. GetEditorAsync and
- * SaveRoleAsync both resolve the manifest from the catalog, load the named roles and parse the
+ * both save methods resolve the manifest from the catalog, load the named roles and parse the
  * stored mappings. When nothing usable is stored, the roles named in the manifest's RequiredRoles
  * are seeded with its default-granted permissions. Writes are guarded by a revision string: the
  * caller passes the revision it last read, and each successful save replaces it with a new GUID.
@@ -59,7 +59,7 @@
     {
         WebReportsExtensionManifest manifest = GetManifest(moduleId);
         // Read untracked because this path never writes; a missing row yields an empty revision,
-        // which is what SaveRoleAsync expects for a first save.
+        // which is what a first save expects, whether of one role or of several.
         ExtensionConfiguration? configuration = await dbContext.ExtensionConfigurations
             .AsNoTracking()
             .SingleOrDefaultAsync(item => item.ExtensionId == moduleId, cancellationToken)
@@ -93,11 +93,93 @@
     {
         WebReportsExtensionManifest manifest = GetManifest(moduleId);
         ExtensionRoleOption[] roles = await GetRolesAsync(cancellationToken).ConfigureAwait(false);
-        ExtensionRoleOption role = roles.FirstOrDefault(role => string.Equals(role.Id, roleId, StringComparison.Ordinal))
-            ?? throw new ExtensionSettingsValidationException(["Select an available WebReports role."]);
+        string[] selected = ReadSelection(manifest, roles, roleId, selectedPermissions, out string? error);
+        if (error is not null)
+            throw new ExtensionSettingsValidationException([error]);
+
+        await StoreSelectionsAsync(
+            moduleId,
+            manifest,
+            roles,
+            new Dictionary<string, string[]> { [roleId] = selected },
+            expectedRevision,
+            updatedBy,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Replaces the grants of every role named in selections with one write under one revision.
+    /// Roles that are not named keep their grants, and nothing is stored unless every named role
+    /// is acceptable.
+    /// </summary>
+    public async Task SaveRolesAsync(
+        string moduleId,
+        IReadOnlyDictionary<string, IEnumerable<string>> selections,
+        string? expectedRevision,
+        string? updatedBy,
+        CancellationToken cancellationToken = default)
+    {
+        WebReportsExtensionManifest manifest = GetManifest(moduleId);
+        // An empty request would otherwise replace the revision, and could store seeded defaults,
+        // without anything having been asked for.
+        if (selections.Count == 0)
+            throw new ExtensionSettingsValidationException(["Select at least one WebReports role."]);
+
+        ExtensionRoleOption[] roles = await GetRolesAsync(cancellationToken).ConfigureAwait(false);
+        var accepted = new Dictionary<string, string[]>();
+        List<string> errors = [];
+        foreach ((string roleId, IEnumerable<string> selectedPermissions) in selections)
+        {
+            string[] selected = ReadSelection(manifest, roles, roleId, selectedPermissions, out string? error);
+            if (error is null)
+            {
+                accepted[roleId] = selected;
+                continue;
+            }
+
+            // Several roles can fail at once, so each reason names its role, or the id when no
+            // such role exists.
+            string name = roles.FirstOrDefault(item => string.Equals(item.Id, roleId, StringComparison.Ordinal))?.Name
+                ?? roleId;
+            errors.Add($"{name}: {error}");
+        }
+        if (errors.Count > 0)
+            throw new ExtensionSettingsValidationException([.. errors]);
+
+        await StoreSelectionsAsync(
+            moduleId,
+            manifest,
+            roles,
+            accepted,
+            expectedRevision,
+            updatedBy,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the cleaned permission ids for one role. A non-null error says why the selection
+    /// must not be stored.
+    /// </summary>
+    private static string[] ReadSelection(
+        WebReportsExtensionManifest manifest,
+        IReadOnlyList<ExtensionRoleOption> roles,
+        string roleId,
+        IEnumerable<string> selectedPermissions,
+        out string? error)
+    {
+        error = null;
+        ExtensionRoleOption? role = roles.FirstOrDefault(item => string.Equals(item.Id, roleId, StringComparison.Ordinal));
+        if (role is null)
+        {
+            error = "Select an available WebReports role.";
+            return [];
+        }
         // Administrator roles cannot receive a stored mapping.
         if (role.IsAdministrator)
-            throw new ExtensionSettingsValidationException(["The Admin role always has full extension access."]);
+        {
+            error = "The Admin role always has full extension access.";
+            return [];
+        }
 
         HashSet<string> declared = manifest.Permissions.Select(static permission => permission.Id)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -109,8 +191,23 @@
             .ToArray();
         string[] unknown = selected.Where(permission => !declared.Contains(permission)).ToArray();
         if (unknown.Length > 0)
-            throw new ExtensionSettingsValidationException([$"Unknown extension permissions: {string.Join(", ", unknown)}."]);
-
+            error = $"Unknown extension permissions: {string.Join(", ", unknown)}.";
+        return selected;
+    }
+
+    /// <summary>
+    /// Checks the revision and writes selections, already validated, into the stored mappings in a
+    /// single save.
+    /// </summary>
+    private async Task StoreSelectionsAsync(
+        string moduleId,
+        WebReportsExtensionManifest manifest,
+        IReadOnlyList<ExtensionRoleOption> roles,
+        IReadOnlyDictionary<string, string[]> selections,
+        string? expectedRevision,
+        string? updatedBy,
+        CancellationToken cancellationToken)
+    {
         // Tracked, so edits to an existing row are written by SaveChangesAsync below.
         ExtensionConfiguration? configuration = await dbContext.ExtensionConfigurations
             .SingleOrDefaultAsync(item => item.ExtensionId == moduleId, cancellationToken)
@@ -151,7 +248,8 @@
         // reads.
         if (mappings.Count == 0)
             SeedRequiredRoleDefaults(manifest, roles, mappings);
-        mappings[roleId] = selected.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach ((string roleId, string[] selected) in selections)
+            mappings[roleId] = selected.ToHashSet(StringComparer.OrdinalIgnoreCase);
         configuration.RoleMappingsJson = JsonSerializer.Serialize(
             mappings.ToDictionary(static item => item.Key, static item => item.Value.OrderBy(static value => value).ToArray()),
             JsonOptions);
@@ -164,7 +262,7 @@
     }
 
     /// <summary>
-    /// Both callers run this before any database work, so an unknown module or one without a
+    /// The editor and both saves run this before any database work, so an unknown module or one without a
     /// manifest fails early with KeyNotFoundException.
     /// </summary>
     private WebReportsExtensionManifest GetManifest(string moduleId)
